When five players are out the main light pulses between bright and dim. If the count moves away from five while the light is in its dim half, the pulse stops and the light stays dim indefinitely. Leaving the flashing state should return the light to full brightness.

Right now FixedUpdate only touches the light on a beat, when frameCounter is a multiple of rhythmFrames, and only while playersOut is exactly 5. On each such beat it flips mainlight.intensity: above 0.9 it becomes 0.3f, otherwise 1f. Nothing touches the light when the count is anything other than 5. So whichever value the last beat left stays in place. For example, with playersOut at 5 and the light at 1, the beat at frameCounter 15 drops it to 0.3. If a player then reports back through updatePlayersOut(-1), the count is 4. Every later beat fails the playersOut check, and the light sits at 0.3 until the count happens to return to 5. Whether this happens depends on whether the number of beats spent at five was odd or even.

I want the restore to happen as soon as the count leaves five, not on the next beat. So I turn the nesting around: the playersOut check comes first and the beat check goes inside it, with an else branch for every other count. I considered simply forcing intensity to 1f in that else branch on every tick. But that would override whatever intensity the scene or other code sets while fewer than five players are out, before the flash has ever run. Instead I keep a private lightDimmed flag. The flash sets it when it dims the light and clears it when it brightens the light. The else branch restores 1f only while the flag is set, so it only undoes the manager's own dimming. Restoring to 1f matches the bright value the toggle itself uses.

Edge cases: if the light was left bright when the count moved away, the flag is false and nothing is written. Counts of 6 or more and of 4 or less are treated the same way, which fits the existing rule that only exactly 5 flashes. Update and the volume bands are unaffected, and frameCounter keeps wrapping as before.

A test should set playersOut to 5 through updatePlayersOut(5) and step FixedUpdate fifteen times. frameCounter then reaches 15 and the intensity becomes 0.3. The test then calls updatePlayersOut(-1), steps once more, and expects intensity 1 on that very tick. Today that final step leaves it at 0.3.

@@ -27,6 +27,8 @@
     }
 
     private int frameCounter;
+    // Set while the beat flash has left mainlight at its dim level.
+    private bool lightDimmed;
     /// <summary>
     /// frameCounter runs 0 to 59 and wraps. The beat fires whenever it is a multiple of 15, so on
     /// 0, 15, 30 and 45.
@@ -42,19 +44,27 @@
             frameCounter = 0;
         }
 
-        if (frameCounter % rhythmFrames == 0)
+        // playersOut is an int, so this range means exactly 5. On each beat the light
+        // alternates between 1 and 0.3.
+        if (playersOut > 4 && playersOut <= 5)
         {
-            // playersOut is an int, so this range means exactly 5. On each beat the light
-            // alternates between 1 and 0.3.
-            if (playersOut > 4 && playersOut <= 5)
+            if (frameCounter % rhythmFrames == 0)
             {
                 if (mainlight.intensity > 0.9)
                 {
                     mainlight.intensity = 0.3f;
+                    lightDimmed = true;
                 }else{
                     mainlight.intensity = 1f;
+                    lightDimmed = false;
                 }
             }
+        }
+        else if (lightDimmed)
+        {
+            // Leaving the flashing state must not strand the light at its dim level.
+            mainlight.intensity = 1f;
+            lightDimmed = false;
         }
     }
 
